The hour-entry validation tests check overlaps only when a new entry is added, and the one update case has a single entry on the day, so it only shows that an entry does not clash with itself. Nothing checks that updating an entry still detects a clash with another stored entry on the same day, or that touching a neighbour is allowed on update. The update helper also cannot open an entry from a day that lists more than one. Please cover both update cases so the overlap rule is pinned down for updates as well as additions.

The refusal theory has an "overlap" case that moves the Feb3Entry to 11:00-14:00 and then opens the add page. The new entry's default 09:00-12:00 clashes with it, and the save is refused with ValidateStartEndTimeCannotOverlap. The acceptance theory has "own times on update", where the stored entry keeps 12:00-14:00 and is reopened for update. Together these show that an added entry is checked against stored ones, and that an updated entry is not compared with itself.

Neither case shows what an update does when another entry sits on the same day. A validator that skips the overlap check whenever it updates an entry, instead of skipping only the entry being edited, would pass every current case. That is the gap: the update path of the overlap rule is only half tested.

The cause is partly the helper. OpenUpdate taps Listed(page).Single(), so it throws as soon as the day lists two entries, and no update case can have a neighbour. I give it an optional position, int? at = null. With no position it still calls Single, so the existing "minutes over 59" and "own times on update" calls keep their strict one-entry check. With a position it opens the entry at that place through ElementAt. I considered switching to First, but that would quietly drop the one-entry check that the existing callers rely on.

Which of the two listed entries comes first is up to the page, so I build both new cases so that the order does not matter. For the refusal case, "overlap on update", SetTimes puts the Feb3Entry at 12:00-14:00 and Copy adds a second entry at 13:00-15:00. Whichever one is opened keeps its own times and overlaps the other by one hour, so the first message must be ValidateStartEndTimeCannotOverlap. The case joins the time-range rules that switch TimeEntryMode to EnterBeginTimeEndTime and opens the update page with position 0. The snapshot of ids and totals is taken after the copy is added, so the final comparison still proves that the refused save changed nothing. The modal must also still be the entry page.

For the acceptance case, "adjacent on update", the stored entry stays at 12:00-14:00 and a copy goes in at 14:00-16:00. Opening either one gives times that only touch the other: 12:00-14:00 ends where 14:00-16:00 begins, and the reverse holds if the copy is opened. The save must go through with no alert and an empty modal stack. The day then holds two entries, exactly one of which carries the 140-character comment.

To keep the acceptance body readable I add a local update flag that is true for both update rules. It decides between OpenUpdate and OpenAdd, and it replaces the rule != "own times on update" test around the project picker, so neither update re-selects a project. The expected day count becomes 1 for "own times on update", 3 for "adjacent times" and 2 for everything else, which now includes "adjacent on update". The comments about "the stored entry's own 12:00-14:00" and "an update changes one entry in place, giving 1" no longer cover every update, so I reword them.

With the current lines, a plain-user day holding entries at 12:00-14:00 and 13:00-15:00 cannot be tested through an update at all, because OpenUpdate's Single throws. With the new lines, opening position 0 and saving gives an Error alert whose first line is the overlap message, and both entries keep their totals. For 12:00-14:00 next to 14:00-16:00, the save succeeds and two entries remain on Feb3.

Nothing else changes. The existing InlineData rows, their setup and their assertions stay as they are. The only public shift is an optional parameter on a private helper, so every current call compiles and behaves the same. The Jan13 data for the sub-project user is not touched.

@@ -36,6 +36,7 @@
         [InlineData("no activity", "ValidateSelectActivity")]
         [InlineData("no sub-project", "ValidateSelectSubProject")]
         [InlineData("long comment", "ValidateComment")]
+        [InlineData("overlap on update", "ValidateStartEndTimeCannotOverlap")]
         public void HourEntryValidationRefusesWithItsMessage(string rule, string messageKey)
         {
             using var app = new TestApp();
@@ -49,15 +50,24 @@
             // Moving the stored entry to 11:00-14:00 overlaps the new entry's default 09:00-12:00
             // by one hour.
             if (rule == "overlap") SetTimes(store, Feb3Entry, 11, 14);
+            // For an update the stored entry keeps 12:00-14:00 and a copy at 13:00-15:00 overlaps
+            // it by one hour, so whichever of the two is opened clashes with the other.
+            if (rule == "overlap on update")
+            {
+                SetTimes(store, Feb3Entry, 12, 14);
+                store.HoursEntries.Add(Copy(store, Feb3Entry, 13, 15));
+            }
             var page = LogIn(app, bouw ? TestApp.BouwUserEmail : TestApp.UserEmail, TestApp.UserPassword);
             // Only the time-range rules switch to begin/end time mode; the other rules keep the
             // hours and minutes pickers.
-            if (rule is "end not after start" or "overlap") Application.Current.Properties["TimeEntryMode"] = "EnterBeginTimeEndTime";
+            if (rule is "end not after start" or "overlap" or "overlap on update") Application.Current.Properties["TimeEntryMode"] = "EnterBeginTimeEndTime";
             DatePicker(page).Date = bouw ? Jan13 : Feb3;
 
             // Minutes over 59 can only come from a stored entry, so that case updates the existing
-            // entry instead of adding one.
-            var entry = rule == "minutes over 59" ? OpenUpdate(app, page) : OpenAdd(app, page);
+            // entry instead of adding one. Overlap on update lists two entries and opens the first.
+            var entry = rule == "minutes over 59" ? OpenUpdate(app, page)
+                : rule == "overlap on update" ? OpenUpdate(app, page, 0)
+                : OpenAdd(app, page);
             var p = Pickers(entry);
             if (bouw) p.Parent.SelectedItem = "Housing Amstel";
             if (rule == "no activity") p.Project.SelectedItem = "Block A";
@@ -85,12 +95,14 @@
         [Theory]
         [InlineData("adjacent times")]
         [InlineData("own times on update")]
+        [InlineData("adjacent on update")]
         [InlineData("overlap where allowed")]
         public void HourEntryValidationAcceptsTheLimits(string rule)
         {
             using var app = new TestApp();
             var store = app.Server.Store;
             bool bouw = rule == "overlap where allowed";
+            bool update = rule is "own times on update" or "adjacent on update";
             // For the sub-project user the stored entry covers 08:00-16:00, which encloses the new
             // default 09:00-12:00. For the plain user it moves to 12:00-14:00 and just touches
             // that default.
@@ -99,16 +111,19 @@
             // The copy at 07:00-09:00 ends where the new entry begins, so the new entry touches a
             // neighbour on both sides.
             if (rule == "adjacent times") store.HoursEntries.Add(Copy(store, Feb3Entry, 7, 9));
+            // The copy at 14:00-16:00 starts where the stored entry ends, so whichever of the two
+            // is updated keeps times that only touch the other.
+            if (rule == "adjacent on update") store.HoursEntries.Add(Copy(store, Feb3Entry, 14, 16));
             var page = LogIn(app, bouw ? TestApp.BouwUserEmail : TestApp.UserEmail, TestApp.UserPassword);
             Application.Current.Properties["TimeEntryMode"] = "EnterBeginTimeEndTime";
             DatePicker(page).Date = bouw ? Jan13 : Feb3;
 
-            // An update keeps the stored entry's own 12:00-14:00, which must not count as
-            // overlapping itself.
-            var entry = rule == "own times on update" ? OpenUpdate(app, page) : OpenAdd(app, page);
+            // An update keeps the opened entry's own times, which must not count as overlapping
+            // itself. Next to another entry they only touch it; the first of the two is opened.
+            var entry = update ? OpenUpdate(app, page, rule == "adjacent on update" ? 0 : (int?)null) : OpenAdd(app, page);
             var p = Pickers(entry);
             if (bouw) p.Parent.SelectedItem = "Housing Amstel";
-            if (rule != "own times on update") p.Project.SelectedItem = bouw ? "Block A" : "Office move";
+            if (!update) p.Project.SelectedItem = bouw ? "Block A" : "Office move";
             TestApp.Find<Entry>(entry).Text = new string('x', 140);
             Save(entry);
 
@@ -116,9 +131,9 @@
             Assert.Empty(TestApp.Alerts);
             Assert.Empty(app.App.MainPage.Navigation.ModalStack);
             var onDay = store.HoursEntries.Where(h => h.Date == (bouw ? Jan13 : Feb3)).ToList();
-            // An update changes one entry in place, giving 1. Adjacent times adds to the stored
-            // entry and its copy, giving 3. Overlap where allowed adds to one stored entry, giving
-            // 2.
+            // An update changes one entry in place, giving 1, or 2 when a copy sits next to it.
+            // Adjacent times adds to the stored entry and its copy, giving 3. Overlap where
+            // allowed adds to one stored entry, giving 2.
             Assert.Equal(rule == "own times on update" ? 1 : rule == "adjacent times" ? 3 : 2, onDay.Count);
             Assert.Single(onDay, h => h.Comment?.Length == 140);
         }
@@ -195,10 +210,12 @@
             return copy;
         }
 
-        private static HourEntryPage OpenUpdate(TestApp app, ListHoursPage page)
-        {
-            // Single throws unless the day lists exactly one entry.
-            TestApp.Tap(TestApp.Find<ListView>(page), Listed(page).Single());
+        private static HourEntryPage OpenUpdate(TestApp app, ListHoursPage page, int? at = null)
+        {
+            // Without a position Single throws unless the day lists exactly one entry; with one
+            // the entry at that position is opened.
+            var listed = Listed(page);
+            TestApp.Tap(TestApp.Find<ListView>(page), at.HasValue ? listed.ElementAt(at.Value) : listed.Single());
             TestApp.ButtonOf(page, "UpdateButton").SendClicked();
             return (HourEntryPage)app.Modal;
         }
